The factory return bill proxy only works on one bill at a time. Anyone with several return bills ready has to loop over posting and bookkeeping confirmation themselves, and a failure halfway leaves them to work out which bills went through. Print data and goods labels also arrive bill by bill.

Let callers hand over several bill IDs at once for posting, bookkeeping confirmation, print data and goods labels. Posting and confirmation should carry on past a failing bill and report each bill's outcome. Print data should stay separate per bill, while labels should come back as one complete set. Single-bill calls must behave as before.

The proxy covers the life of a factory return bill, but each step I care about here takes exactly one bill. GetPrintDataByID and SelectGoodsLabelDataByID each accept a single ScBackfactoryID, and the header comment describes Post as reading one untyped reply and JiZhang as dropping any reply. Nothing is wrong with those calls individually. The gap appears when a user has a stack of bills to handle, because every caller then has to supply the loop, the error handling and the combining of results.

Posting is where a hand-written loop hurts most. Take three bills, A, B and C, where the server call for B throws. A plain loop over Post handles A, stops with the exception at B and never reaches C, and the caller holds no record that A is done unless it kept one itself. With the new PostBatch the same input gives a DataTable of three rows: A with its integer reply, B with an empty Result and the exception message in ErrorText, and C with its integer reply.

I carry on after a failure instead of stopping because the bills are separate documents and the ones before the failure cannot be taken back from here. Stopping would only leave an arbitrary tail unprocessed. The cost is that a dropped connection makes each remaining bill fail in turn, which may be slow, but every row then says so honestly. I do not try to interpret the integer that Post returns, since its meaning belongs to the server; it goes into the Result column as it comes.

JiZhang needs the same treatment with one difference: it returns nothing. Its outcome is therefore just whether the call threw. JiZhangBatch returns the same table, with Result always empty and ErrorText empty for a bill that went through. I leave JiZhang itself void. Giving it an integer result would mean assuming that the server sends a usable reply, and nothing in the proxy suggests that it does.

Since both operations share the loop and the recording, I put these in one private method, RunBatch, which takes the single-bill call as a Converter from string to object. Anonymous delegates are enough for that and fit the plain style of the class. A DataTable suits the result because the class already deals in System.Data types, and a screen can probably bind it directly. A dedicated result class would be tidier to read from code but adds another type for three fields.

Another route would be a real batch request, sending all the IDs to the server in one call. That would save round trips and might allow a single transaction, but it needs a matching member in the server library, and I have no basis for assuming one exists. So every new member goes through the existing single-bill methods, which keeps the member names and parameters sent to the server exactly as they are. The price is one round trip per bill, the same as a caller's own loop pays today.

Print data and labels deserve different shapes. A printed bill is a document of its own, and its DataSet probably includes header information that would become ambiguous if several were poured together. GetPrintDataBatch therefore returns an array of DataSets in the order of the IDs. Labels are more like a flat list to be run off in one go, so SelectGoodsLabelDataBatch merges them into one DataSet.

The merge has a trap. DataSet.Merge matches rows by primary key where a table has one, so the same goods on two bills could collapse into one row. If bill A yields two label rows and bill B three, with one goods item in common, a key on the goods would leave four rows. I clear PrimaryKey on each freshly loaded table before merging, so all five survive. Tables without a key are simply appended anyway. If a relation ever depended on such a key, clearing it would throw, which I prefer to labels quietly going missing.

The two loading members do not catch anything. They should change nothing on the server, so a failed load can be repeated, and an exception is better than handing back an incomplete set that looks whole. An empty array of IDs gives an empty array, an empty DataSet or a table with no rows. A repeated ID is sent again as given, just as two separate calls would be; callers who collect IDs from detail rows should reduce them first. A recorded error also does not prove that the server did nothing, for instance after a timeout, so reloading the bill remains the way to be sure.

Two comments need attention: the class summary claims the same members as ScReturnStore, which stops being true, and the file header should mention the batch members. Tests should pin down the A, B, C case for posting, with the order of rows and C still being attempted after B throws. They should also check that JiZhangBatch leaves Result empty on success, that print data comes back in input order, and that two label sets sharing a key value merge without losing a row.

@@ -2,7 +2,8 @@
  * Carries a factory return bill through its life cycle on the server: save, load, delete, post,
  * print data, goods labels and bookkeeping confirmation. Only Save sends a DataSet, and it sends
  * it compressed. Save, DeleteByID and Post read their untyped replies through ConvertService, the
- * loaders get DataSets through InvokeMemberZip, and JiZhang drops any reply.
+ * loaders get DataSets through InvokeMemberZip, and JiZhang drops any reply. The Batch members
+ * take several bill IDs and make one of these calls per bill.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Proxy for factory return bills on Torvoza.Fgs.BLL.ScBackfactory, with the same members as
-    /// ScReturnStore.
+    /// ScReturnStore, plus Batch members that handle several bills at once.
     /// </summary>
     public class ScBackfactory
     {
@@ -62,6 +63,14 @@
                 "Post", param));
         }
 
+        /// <summary>
+        /// Posts several bills in the given order and reports each one as described at RunBatch.
+        /// </summary>
+        public static DataTable PostBatch(string[] ScBackfactoryIDs, String userNo)
+        {
+            return RunBatch(ScBackfactoryIDs, delegate(string id) { return Post(id, userNo); });
+        }
+
         public static DataSet GetPrintDataByID(string ScBackfactoryID)
         {
             Object[] param = new Object[] { ScBackfactoryID };
@@ -72,6 +81,19 @@
                 "GetPrintDataByID", param);
         }
 
+        /// <summary>
+        /// Print data of several bills, one DataSet per bill in the order of the IDs.
+        /// </summary>
+        public static DataSet[] GetPrintDataBatch(string[] ScBackfactoryIDs)
+        {
+            DataSet[] prints = new DataSet[ScBackfactoryIDs.Length];
+            for (int i = 0; i < prints.Length; i++)
+            {
+                prints[i] = GetPrintDataByID(ScBackfactoryIDs[i]);
+            }
+            return prints;
+        }
+
         public static DataSet SelectGoodsLabelDataByID(string ScBackfactoryID)
         {
             Object[] param = new Object[] { ScBackfactoryID };
@@ -79,6 +101,26 @@
                 ("Torvoza.Fgs.BLL.dll",
                 "Torvoza.Fgs.BLL.ScBackfactory",
                 "SelectGoodsLabelDataByID", param);
+        }
+
+        /// <summary>
+        /// Goods labels of several bills, merged into one DataSet.
+        /// </summary>
+        public static DataSet SelectGoodsLabelDataBatch(string[] ScBackfactoryIDs)
+        {
+            DataSet labels = new DataSet();
+            foreach (string id in ScBackfactoryIDs)
+            {
+                DataSet bill = SelectGoodsLabelDataByID(id);
+                // Merge overwrites rows with equal keys, so the same goods on two bills would
+                // lose a label. Without a key every row is appended.
+                foreach (DataTable table in bill.Tables)
+                {
+                    table.PrimaryKey = null;
+                }
+                labels.Merge(bill);
+            }
+            return labels;
         }
 
         /// <summary>
@@ -93,5 +135,42 @@
                 "Torvoza.Fgs.BLL.ScBackfactory",
                 "JiZhang", param);
         }
+
+        /// <summary>
+        /// Confirms several bills like PostBatch. JiZhang has no reply, so Result stays empty.
+        /// </summary>
+        public static DataTable JiZhangBatch(string[] ScBackfactoryIDs, String userNo)
+        {
+            return RunBatch(ScBackfactoryIDs, delegate(string id)
+            {
+                JiZhang(id, userNo);
+                return DBNull.Value;
+            });
+        }
+
+        /// <summary>
+        /// Runs the call once per bill and returns one row per bill: ScBackfactoryID, Result (the
+        /// reply) and ErrorText, which is empty unless the call failed.
+        /// </summary>
+        private static DataTable RunBatch(string[] ScBackfactoryIDs, Converter<string, object> call)
+        {
+            DataTable results = new DataTable();
+            results.Columns.Add("ScBackfactoryID", typeof(string));
+            results.Columns.Add("Result", typeof(int));
+            results.Columns.Add("ErrorText", typeof(string));
+            foreach (string id in ScBackfactoryIDs)
+            {
+                try
+                {
+                    results.Rows.Add(id, call(id), DBNull.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier bills are already done, so record the failure and go on.
+                    results.Rows.Add(id, DBNull.Value, ex.Message);
+                }
+            }
+            return results;
+        }
     }
 }
